The four editors in this grid row each carry their own copy of the same focus handling. Every Enter handler does the same thing, and every Validated handler ends with the same control tracking and flow call. A future correction to that sequence has to be made four times, and a missed copy would make one column behave differently from the others. Please state the shared behaviour once, so that each editor's own code contains only what is specific to it. Nothing should change for the user, the form or the table control.

The row has four editors, and each one has an Enter handler and a Validated handler. The Enter handlers for Rozmiar, Data_Data and Godzina have the same body as the one for Plik_Krotki_plik: they assign `(Control)sender` to `CurrentControl`, ask `HasControlChanged()`, and clear the status message if the answer is true. None of these bodies mentions its own editor, because the editor arrives as `sender`. Only the method name differs, so four methods exist where one is enough.

The Validated handlers are different at the start and alike at the end. Each first decides whether the user's value goes into the form's buffer, and that part really depends on the column. Then each sets `PreviousControl` to its editor, sets `CurrentControl` to `ActiveControl`, and calls `ExecuteFlow`. In these three statements the only thing that varies is the editor named in the first one.

The weakness is one of maintenance, not of present behaviour, since the copies agree today. The order of those three statements probably matters to the flow, because the tracking properties are set before `ExecuteFlow` starts. If somebody corrects the order or adds a step in one column and overlooks another, the columns drift apart. Such a fault would be hard to spot, because each handler would still look reasonable on its own.

For Enter, I turn the existing file name handler into a single `Editor_Enter` and subscribe all four editors to it. Its body stays as it is, because it already works entirely from `sender`. I prefer this to keeping four handlers that each call a helper, since those handlers would have nothing left to do except forward their arguments. The row's own Enter handler is a separate subscription with its own method, and I leave it alone.

For Validated, one shared handler would be the wrong step. The stored values differ: the file name and Godzina take `Text`, Rozmiar casts `Value` to `long`, and the date takes `Value` directly. A common handler would have to work out which editor raised the event and branch on it, which is harder to read than four short methods. So I keep the four handlers and move only their common ending into a private method, `LeaveEditor`, which takes the editor as a `Control`.

I also considered sharing the condition that tests `BindControls`, `Enabled`, `ReadOnly` and `IsUserModified`. The editors are of three types, `TextEditor`, `NumberEditor` and `DateEditor`, and I would have to check whether a common type offers both `ReadOnly` and `IsUserModified`. Passing these as separate booleans would work, but it would also read the properties before the earlier tests have had a chance to stop the evaluation. The condition stays next to the assignment it protects, which keeps the column rule in one place.

Take Rozmiar as an example, with binding on and the editor enabled and writable. The user types 2048 and moves to the date editor, and suppose `ActiveControl` is that date editor when Validated runs. The present lines store 2048 as a `long`, set `PreviousControl` to the Rozmiar editor and `CurrentControl` to the date editor, and then call `ExecuteFlow` with the form, the Rozmiar editor and the date editor. With the new lines the same value is stored, and `LeaveEditor` makes the same two assignments and the same call with the same three arguments.

The second example is Godzina with `ReadOnly` set to true. The condition fails, so nothing is written to the buffer, but the present handler still updates the tracking properties and runs the flow. This must survive, so the call to `LeaveEditor` stands after the `if` statement and outside it. The `if` has no braces, so its body is only the single assignment, and the next statement runs whether or not the value was stored.

One detail deserves a closer look. The present endings use the editor field for `PreviousControl` but `(Control)sender` for `ExecuteFlow`. Each Validated handler is subscribed to exactly one editor, and a Windows Forms control raises the event with itself as the sender, so both expressions refer to the same object. `LeaveEditor` can therefore use its one parameter for both. The parameter is typed as `Control`, so `ExecuteFlow` still receives an argument of the same static type as the cast gives it now. `PreviousControl` already accepts all three editor types and is probably declared as `Control`, like its counterpart; the build confirms that.

I keep the two separate reads of `ActiveControl`, one for `CurrentControl` and one for the flow call. Holding the value in a local variable would look tidier, but assigning `CurrentControl` runs a setter whose effects I would have to check first. If that setter ever moved the focus, the two reads could give different results, and a local variable would hide the difference. The gain would be one property read, which is not worth that question.

The effect outside the class is nil. The handlers are private, so neither a derived class nor another file can call them by name. The table control creates the rows by setting `Table` and `RowNumber`, and then calls `InitializeData` and `SelectRow`, none of which depends on the handler names. The public editor fields keep their names and types. The class summary speaks of several Enter handlers that keep the tracking up to date, so I reword it to describe one handler shared by the editors.

A test should fix the behaviour for each column, since a wrong subscription is the most likely mistake here. Entering each of the four editors should make that editor the `CurrentControl`, and the status message should be cleared only if `HasControlChanged()` returns true. Leaving each editor should run the flow once, with that editor as the second argument and with `PreviousControl` already set to it. The leaving case should be run with a changed value and again with a read-only editor, where the buffer keeps its value and the flow still runs.

@@ -14,8 +14,8 @@
     /// <summary>
     /// One visible row of the grid, with four editors. InitializeData copies values from the table
     /// control's buffer into the editors. Each Validated handler copies a user edit into the form's
-    /// buffer and runs the form's flow, and the Enter handlers keep the form's current-control
-    /// tracking up to date.
+    /// buffer and runs the form's flow, and the Enter handler shared by the editors keeps the
+    /// form's current-control tracking up to date.
     /// </summary>
     public class Browse_ROB_PlikRozmDataTableRow : UserControl
     {
@@ -116,10 +116,11 @@
         }
 
         /// <summary>
+        /// Handles Enter for all four editors; the sender is the editor being entered.
         /// CurrentControl is set first, and the status message is cleared only when
         /// HasControlChanged then reports a change.
         /// </summary>
-        private void EdittableROB_PlikRozmData_Plik_Krotki_plik_Enter(object sender, System.EventArgs e)
+        private void Editor_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
@@ -135,16 +136,7 @@
         {
             if (parentTask.executionControl.BindControls && EdittableROB_PlikRozmData_Plik_Krotki_plik.Enabled && !EdittableROB_PlikRozmData_Plik_Krotki_plik.ReadOnly && EdittableROB_PlikRozmData_Plik_Krotki_plik.IsUserModified)
                 parentTask.tableROB_PlikRozmData.Plik.Krotki_plik = EdittableROB_PlikRozmData_Plik_Krotki_plik.Text;
-            parentTask.executionControl.PreviousControl = EdittableROB_PlikRozmData_Plik_Krotki_plik;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableROB_PlikRozmData_Rozmiar_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            LeaveEditor(EdittableROB_PlikRozmData_Plik_Krotki_plik);
         }
 
         private void EdittableROB_PlikRozmData_Rozmiar_Validated(object sender, System.EventArgs e)
@@ -153,16 +145,7 @@
             // in Rozmiar.
             if (parentTask.executionControl.BindControls && EdittableROB_PlikRozmData_Rozmiar.Enabled && !EdittableROB_PlikRozmData_Rozmiar.ReadOnly && EdittableROB_PlikRozmData_Rozmiar.IsUserModified)
                 parentTask.tableROB_PlikRozmData.Rozmiar = (long)EdittableROB_PlikRozmData_Rozmiar.Value;
-            parentTask.executionControl.PreviousControl = EdittableROB_PlikRozmData_Rozmiar;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableROB_PlikRozmData_Data_Data_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            LeaveEditor(EdittableROB_PlikRozmData_Rozmiar);
         }
 
         private void EdittableROB_PlikRozmData_Data_Data_Validated(object sender, System.EventArgs e)
@@ -170,16 +153,7 @@
             // Same rule; the date goes straight into Data.Data.
             if (parentTask.executionControl.BindControls && EdittableROB_PlikRozmData_Data_Data.Enabled && !EdittableROB_PlikRozmData_Data_Data.ReadOnly && EdittableROB_PlikRozmData_Data_Data.IsUserModified)
                 parentTask.tableROB_PlikRozmData.Data.Data = EdittableROB_PlikRozmData_Data_Data.Value;
-            parentTask.executionControl.PreviousControl = EdittableROB_PlikRozmData_Data_Data;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableROB_PlikRozmData_Godzina_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            LeaveEditor(EdittableROB_PlikRozmData_Data_Data);
         }
 
         private void EdittableROB_PlikRozmData_Godzina_Validated(object sender, System.EventArgs e)
@@ -187,9 +161,18 @@
             // Same rule for the Godzina text.
             if (parentTask.executionControl.BindControls && EdittableROB_PlikRozmData_Godzina.Enabled && !EdittableROB_PlikRozmData_Godzina.ReadOnly && EdittableROB_PlikRozmData_Godzina.IsUserModified)
                 parentTask.tableROB_PlikRozmData.Godzina = EdittableROB_PlikRozmData_Godzina.Text;
-            parentTask.executionControl.PreviousControl = EdittableROB_PlikRozmData_Godzina;
+            LeaveEditor(EdittableROB_PlikRozmData_Godzina);
+        }
+
+        /// <summary>
+        /// Last step of every Validated handler, whether or not the value was stored.
+        /// PreviousControl and CurrentControl are both set before ExecuteFlow starts.
+        /// </summary>
+        private void LeaveEditor(Control editor)
+        {
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
         }
 
         /// <summary>
@@ -205,16 +188,16 @@
             EdittableROB_PlikRozmData_Godzina = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableROB_PlikRozmData_Plik_Krotki_plik, "EdittableROB_PlikRozmData_Plik_Krotki_plik", "XXXXXXXXXXXX", 5, 90, 1);
-            EdittableROB_PlikRozmData_Plik_Krotki_plik.Enter += new System.EventHandler(EdittableROB_PlikRozmData_Plik_Krotki_plik_Enter);
+            EdittableROB_PlikRozmData_Plik_Krotki_plik.Enter += new System.EventHandler(Editor_Enter);
             EdittableROB_PlikRozmData_Plik_Krotki_plik.Validated += new System.EventHandler(EdittableROB_PlikRozmData_Plik_Krotki_plik_Validated);
             BrowseRowParts.Editor(this, EdittableROB_PlikRozmData_Rozmiar, "EdittableROB_PlikRozmData_Rozmiar", "##########", 105, 76, 2);
-            EdittableROB_PlikRozmData_Rozmiar.Enter += new System.EventHandler(EdittableROB_PlikRozmData_Rozmiar_Enter);
+            EdittableROB_PlikRozmData_Rozmiar.Enter += new System.EventHandler(Editor_Enter);
             EdittableROB_PlikRozmData_Rozmiar.Validated += new System.EventHandler(EdittableROB_PlikRozmData_Rozmiar_Validated);
             BrowseRowParts.Editor(this, EdittableROB_PlikRozmData_Data_Data, "EdittableROB_PlikRozmData_Data_Data", "DD/MM/YYYYZ", 191, 76, 3);
-            EdittableROB_PlikRozmData_Data_Data.Enter += new System.EventHandler(EdittableROB_PlikRozmData_Data_Data_Enter);
+            EdittableROB_PlikRozmData_Data_Data.Enter += new System.EventHandler(Editor_Enter);
             EdittableROB_PlikRozmData_Data_Data.Validated += new System.EventHandler(EdittableROB_PlikRozmData_Data_Data_Validated);
             BrowseRowParts.Editor(this, EdittableROB_PlikRozmData_Godzina, "EdittableROB_PlikRozmData_Godzina", "XXXXXX", 277, 48, 4);
-            EdittableROB_PlikRozmData_Godzina.Enter += new System.EventHandler(EdittableROB_PlikRozmData_Godzina_Enter);
+            EdittableROB_PlikRozmData_Godzina.Enter += new System.EventHandler(Editor_Enter);
             EdittableROB_PlikRozmData_Godzina.Validated += new System.EventHandler(EdittableROB_PlikRozmData_Godzina_Validated);
             borderLabels = BrowseRowParts.Borders(this, 335, borderLabel_Click, 0, 100, 186, 272, 330);
             Size = new System.Drawing.Size(335, 20);
